The previous-bill and next-bill menus on the bill page can show links that belong to another bill. While the service is still answering for the bill just opened, both menus keep offering the links of the bill before it, and an answer that arrives late replaces the links of whatever bill is on the page by then. A user can so open a document unrelated to the one being viewed. The menus should only ever offer links of the current bill, and should be empty and disabled until those are known. Captions, item order and click behaviour must stay as they are.

CreatePrevNextBillMenu sends FBills.vchcode and FBills.realvchtype to Service.LoadPrevNextBill and hands whatever comes back straight to SetPrevNextBillMenu. Nothing happens to the menus before the reply, and nothing in the callback asks which bill the reply was for. Since the call takes a callback instead of returning a value, I read it as asynchronous, so there is probably a real stretch of time between the question and the answer.

That stretch causes two separate faults. The first is that the old items stay in place: they are only cleared inside SetPrevNextBillMenu, and that runs only when a reply arrives. Until then the menus hold enabled items from the earlier bill, each with a working TBillLoadParams in its Tag. If the request fails and the callback never runs, they stay that way for good.

The second fault is about order. If two requests are under way, the last reply to arrive wins, and that need not be the reply to the last request. The user then sees a bill with someone else's links, and there is no sign of it on screen, because a caption is only a bill type name and a number.

Take a page showing the bill with vchcode 100, whose PrevBill list has one entry with vchcode 90. The user moves on to vchcode 200, which has no linked bills. Under the present lines the previous-bill menu still offers 90 until the reply for 200 comes, and only then is it cleared and disabled. With the new lines both menus are emptied as soon as CreatePrevNextBillMenu runs for 200, so Items.Count is 0 and IsEnabled is false from that moment.

Now let the two requests overlap: the one for 100 goes out, the page moves to 200, the reply for 200 arrives first and the reply for 100 second. Today the second reply runs SetPrevNextBillMenu unconditionally, so the page for 200 ends up with an enabled menu that opens 90. With the new lines the callback compares the 100 it was sent with against the 200 now in FBills.vchcode, finds them different, and leaves the menus as the reply for 200 made them.

For the comparison I keep both values that go into the request, vchcode and realvchtype, in locals that the callback captures. I could compare vchcode alone, but the service is asked with the pair, so the pair is what identifies the question. Reading FBills again inside the callback is deliberate: it gives the bill on the page at the time of the reply, whether the loading code swaps the object or changes its fields. That relies on FBills still being set when a reply arrives, which I take to be so for a page that is open.

A running request number, raised on each call and checked in the callback, would also work against replies out of order. I prefer the bill's own identity for two reasons. It needs no new state on the class, and it also covers the case where the page moves to another bill without CreatePrevNextBillMenu being called at all. The bill loading code calls this method from an else branch, so such a path does exist, and a counter would let a late reply through there.

For emptying the menus up front I can use what is already there. SetPrevNextBillMenu treats a missing PrevBill or NextBill entry as no links: it clears the items, adds none, and sets IsEnabled from a count of zero. Passing it an empty HashObject therefore gives exactly the wanted waiting state, and the null checks on the two menu fields come along with it. A separate clearing routine would have to repeat all of that.

SetPrevNextBillMenu now has two jobs, the waiting state and the real fill, and its two halves are the same loop written twice, differing only in the key and the menu they add to. I want the rule for what a linked-bill item is to live in one place, so I move it to BuildLinkedBillItems, which takes the reply and the key and returns the finished items in order. What is left in each half is the part that differs: clear, add, set IsEnabled. The helper returns a list and does not take a menu as an argument, so it does not need to know what type the two menu fields have.

The items themselves must not change. The caption is still the name GetBillName gives for VchType, the full-width colon and the number; the Tag is still a TBillLoadParams with the three values; Click still goes to DoViewBillClick. Each item still needs its own TBillLoadParams, because the Tag keeps the reference, and sharing one would send every item to the last bill read. I keep that remark next to the line it is about, since it is the easiest thing to break in such a loop.

Some edge cases follow from the comparison. Reloading the same bill sends a second request with equal values, so both replies are accepted; each one rebuilds the menus from scratch, so there are no duplicates. If a bill gets a new vchcode while its request is under way, for instance through saving, the reply is dropped and the menus stay empty until the links are next asked for. I accept that: an empty menu is honest, a wrong one is not. If the callback happens to run at once, the values are still equal and the fill simply follows the clearing.

A caller can notice two things: the menus are empty right after CreatePrevNextBillMenu returns, where they used to hold the earlier items, and a reply for another bill has no effect. The method stays protected virtual with no parameters and SetPrevNextBillMenu keeps its signature, so bill pages derived from this class go on compiling. One that overrides CreatePrevNextBillMenu with its own request keeps its own behaviour and does not gain the check; whether any does so still has to be looked up.

Two comments need to follow the code. The summary at the top says that the callback is passed to SetPrevNextBillMenu, which leaves out that a reply is now filtered first. The one in DoViewBillClick says that SetPrevNextBillMenu sets the Tag, and that task moves to the helper. The existing remark that a missing entry leaves the menu empty remains right, and the waiting state now depends on it.

A test needs a service stand-in that holds its callbacks so they can be released by hand. It should pin down that both menus are empty and disabled between request and reply; that after requests for 100 and then 200, released in reverse order, only the links of 200 remain; and that a single matching reply with two PrevBill entries gives two items in that order, each Tag carrying its own vchcode. A reply with only NextBill should leave the previous-bill menu disabled and enable the other.

@@ -1,7 +1,8 @@
 /*
  * Builds the bill page's linked-bill menus and common interface menu, and handles their clicks
  * plus bill copying. CreatePrevNextBillMenu asks the service for the current bill's upstream and
- * downstream bills and passes a callback to SetPrevNextBillMenu, which fills the two menus with
+ * downstream bills, leaves both menus empty meanwhile, and hands a reply that still belongs to the
+ * bill on the page to SetPrevNextBillMenu, which fills the two menus with
  * items whose Tag holds a TBillLoadParams; clicking one reaches DoViewBillClick, which loads that
  * bill through BillInterFace. CreateBillIntfCommonMenu fills a popup from the service with items
  * whose Tag holds a page name; DoIntfComMenuClick gathers header values, the selected row and the
@@ -41,11 +42,6 @@
         /// </summary>
         protected void SetPrevNextBillMenu(IHashObject retViewBill)
         {
-            // These locals are reused by both the previous-bill and next-bill loops below.
-            IList bills;
-            IHashObject billObj;
-            TBillLoadParams loadparams;
-
             // Either menu field can be null; that half is then skipped entirely and the other menu
             // is still built.
             if (menuViewPrevBill != null)
@@ -55,36 +51,9 @@
                 menuViewPrevBill.Items.Clear();
                 // A missing or null PrevBill entry leaves the menu empty, so the line that sets
                 // IsEnabled disables it.
-                if (retViewBill["PrevBill"] != null)
-                {
-                     
-                    // Each element is cast to IHashObject and read for the keys vchcode, vchtype,
-                    // billtype and number.
-                    bills = retViewBill.GetValue<IList>("PrevBill");
-
-                    foreach (object v in bills)
-                    {
-                        billObj = (IHashObject)v;
-                        // A fresh TBillLoadParams is needed per item because its reference is kept
-                        // in the item's Tag; sharing one instance would make every item open the
-                        // last bill read.
-                        loadparams = new TBillLoadParams();
-                        loadparams.VchCode = billObj.GetValue<int>("vchcode");
-                        loadparams.VchType = billObj.GetValue<int>("vchtype");
-                        loadparams.BillType = billObj.GetValue<int>("billtype");
-
-                        MenuItem menuitem = new MenuItem();
-
-                        // The caption is the bill-type name that GetBillName returns for VchType,
-                        // a full-width colon, then the bill number.
-                        menuitem.Text = GlobalStaticParams.GetBillName(loadparams.VchType) + "：" + billObj.GetValue<string>("number");
-                        menuitem.Tag = loadparams;
-
-                        // DoViewBillClick later reads the TBillLoadParams back from the clicked
-                        // item's Tag.
-                        menuitem.Click += new EventHandler(DoViewBillClick);
-                        menuViewPrevBill.Items.Add(menuitem);
-                    }
+                foreach (MenuItem menuitem in BuildLinkedBillItems(retViewBill, "PrevBill"))
+                {
+                    menuViewPrevBill.Items.Add(menuitem);
                 }
                 // The menu is enabled only when at least one linked bill was added.
                 menuViewPrevBill.IsEnabled = menuViewPrevBill.Items.Count > 0;
@@ -94,42 +63,62 @@
             if (menuViewNextBill != null)
             {
                 menuViewNextBill.Items.Clear();
-                if (retViewBill["NextBill"] != null)
-                {
-                     
-                    bills = retViewBill.GetValue<IList>("NextBill");
-
-                    foreach (object v in bills)
-                    {
-                        billObj = (IHashObject)v;
-                        loadparams = new TBillLoadParams();
-                        loadparams.VchCode = billObj.GetValue<int>("vchcode");
-                        loadparams.VchType = billObj.GetValue<int>("vchtype");
-                        loadparams.BillType = billObj.GetValue<int>("billtype");
-
-                        MenuItem menuitem = new MenuItem();
-
-                        menuitem.Text = GlobalStaticParams.GetBillName(loadparams.VchType) + "：" + billObj.GetValue<string>("number");
-                        menuitem.Tag = loadparams;
-
-                        menuitem.Click += new EventHandler(DoViewBillClick);
-                        menuViewNextBill.Items.Add(menuitem);
-                    }
+                foreach (MenuItem menuitem in BuildLinkedBillItems(retViewBill, "NextBill"))
+                {
+                    menuViewNextBill.Items.Add(menuitem);
                 }
                 menuViewNextBill.IsEnabled = menuViewNextBill.Items.Count > 0;
             }
         }
 
         /// <summary>
+        /// 生成上下级单据菜单项
+        /// </summary>
+        private List<MenuItem> BuildLinkedBillItems(IHashObject retViewBill, string key)
+        {
+            List<MenuItem> items = new List<MenuItem>();
+            if (retViewBill[key] != null)
+            {
+                // Each element is read for the keys vchcode, vchtype, billtype and number.
+                foreach (object v in retViewBill.GetValue<IList>(key))
+                {
+                    IHashObject billObj = (IHashObject)v;
+                    // The item's Tag keeps the reference, so every item needs its own
+                    // TBillLoadParams; a shared one would make all items open the last bill read.
+                    TBillLoadParams loadparams = new TBillLoadParams();
+                    loadparams.VchCode = billObj.GetValue<int>("vchcode");
+                    loadparams.VchType = billObj.GetValue<int>("vchtype");
+                    loadparams.BillType = billObj.GetValue<int>("billtype");
+
+                    MenuItem menuitem = new MenuItem();
+                    menuitem.Text = GlobalStaticParams.GetBillName(loadparams.VchType) + "：" + billObj.GetValue<string>("number");
+                    menuitem.Tag = loadparams;
+                    menuitem.Click += new EventHandler(DoViewBillClick);
+                    items.Add(menuitem);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 创建上下级单据
         /// </summary>
         protected virtual void CreatePrevNextBillMenu()
         {
-            // The current bill's vchcode and realvchtype identify it; the callback rebuilds both
-            // menus from the returned object.
-            Service.LoadPrevNextBill(FBills.vchcode, FBills.realvchtype, 
+            // An empty object has no links, so both menus are empty and disabled until the reply
+            // for this bill arrives.
+            SetPrevNextBillMenu(new HashObject());
+
+            // The current bill's vchcode and realvchtype identify it; a reply is used only while
+            // the page still shows the bill it was requested for.
+            var askedVchcode = FBills.vchcode;
+            var askedVchtype = FBills.realvchtype;
+            Service.LoadPrevNextBill(askedVchcode, askedVchtype,
                  r =>{
-                         SetPrevNextBillMenu(r);
+                         if (FBills.vchcode == askedVchcode && FBills.realvchtype == askedVchtype)
+                         {
+                             SetPrevNextBillMenu(r);
+                         }
                  }
             );
         }
@@ -485,7 +474,7 @@
         /// </summary>
         public virtual void DoViewBillClick(object sender, EventArgs e )
         {
-            // The Tag was set to a TBillLoadParams by SetPrevNextBillMenu.
+            // The Tag was set to a TBillLoadParams by BuildLinkedBillItems.
             TBillLoadParams loadparams = (sender as MenuItem).Tag as TBillLoadParams;
 
             BillInterFace billInterface = new BillInterFace();
